Several soundtrack tests are named for behaviour that repeats, but each one exercises it only once. "PlaysTheSoundtrackAfterEachLoad" loads a single time. "PlaysTheSoundtrackAgainAfterDeath" kills the player once. "PlaysTheSoundtrackOnceAfterTheLaserCameraIsCleared" only checks that the listener list is empty; it never shows that a later clearing leaves the music alone, or that entering the camera again re-arms it. A mod that swaps the soundtrack only on the first load or first death, or that never re-arms the camera, would still pass. The tests should check the repeat cases their names promise.

The three soundtrack tests each pin one occurrence. The load test calls Load once, waits 4 frames and checks that the music and both layered-music flags are off. Six more frames later it checks that the clip is "mlg" and playing. The death test resets the clip to Host.gameMusic, calls KillCharacter once and expects "mlg" after 6 frames. The laser test enters the follow trigger twice, checks there is a single listener, invokes m_onCleared, checks the list is empty, then expects "InsideCalm" at 39 frames and "mlg" at 40.

None of these rules out a one-shot implementation. Suppose the mod guarded its swap with a flag set on the first load and never cleared. Each of these tests builds a fresh level with Host.Level() and loads once, so that bug would pass. The same goes for a death hook that only fires the first time. On the laser side, an empty listener list shows the listener removed itself. It does not show that invoking m_onCleared again has no audible effect. It also does not show that a later OnFollowPlayerEnter can register the listener again. A mod that removed the listener and also set a permanent "done" flag would pass today, yet it would never play the soundtrack after a second camera.

I want each test to do what its name claims, inside the test that already has the right setup. I don't want new tests that repeat the level construction. After the first swap in the load test, I put the clip back to Host.gameMusic and call Load() again on the same scene, without Host.Level(). Then I repeat the timing the test already uses. At 4 frames the music must be stopped and both flags false. At 10 frames the clip must be "mlg" and playing. I leave out Host.Level() on purpose. Rebuilding the scene would probably swap in fresh objects and hide whether the mod reacts to the second load at all. I also don't stop the music myself. It is playing after the first swap, so a false isPlaying at frame 4 can only come from the mod handling the second load.

For the death test I reset the clip and call KillCharacter(false, false) a second time, then expect "mlg" again after 6 frames. Resetting the clip first is what makes the check mean anything. Without it, "mlg" would still be sitting there from the first death.

The laser test gets two additions after the existing 40-frame check. First I reset the clip, invoke m_onCleared again with no new enter, run 40 frames, and expect "InsideCalm" to still hold. That is the real meaning of "once": the listener is gone, so nothing may fire. Second, I call OnFollowPlayerEnter again and check with Assert.Single that exactly one listener is back. Then I invoke, and use the same 39/1 frame split as the first clearing. At 39 frames the clip is still "InsideCalm"; on the 40th it is "mlg". The 39-frame check also matters here. It shows the re-armed listener waits the same 5 s and does not swap at once.

As an example, take a mod that only handles the first load. The current load test passes with "mlg" at frame 10. The sharpened one fails at the second frame-4 check, because the music is still playing, or at the second frame-10 check, because the clip stays "InsideCalm". Now take a laser handler that also latches itself off forever. The current test passes with "mlg" at 40 frames. The new lines fail at Assert.Single after the re-enter, because the list stays empty.

Timing has to survive coroutines left over within the same test. The constructor clears MelonCoroutines.waiting only between tests. So after the first Load, the repeating text and hue work probably keeps running, but none of it touches the music clip. The first soundtrack coroutine will have finished by frame 10, before the second Load, so it cannot disturb the second set of checks. In the laser test, the first clearing's 5-second wait has completed by the time I reset the clip. That makes "InsideCalm" after the second, listener-less invoke a clean signal.

No existing assertion is loosened. Every current check stays in place, and the new ones come after it.

@@ -132,6 +132,16 @@
         Host.Frames(6);
         Assert.Equal("mlg", Host.music.clip.name);
         Assert.True(Host.music.isPlaying);
+        // A second load of the same scene must swap the soundtrack in again. The clip goes back to
+        // the game's own, so only the new load can restore "mlg", and the music is still playing
+        // from the first swap, so only the new load can stop it.
+        Host.music.clip = Host.gameMusic;
+        Load();
+        Host.Frames(4);
+        Assert.Equal(new[] { false, false, false }, new[] { Host.music.isPlaying, Controls.Instance.useLayeredMusic, MusicManager.Instance.useLayeredMusic });
+        Host.Frames(6);
+        Assert.Equal("mlg", Host.music.clip.name);
+        Assert.True(Host.music.isPlaying);
     }
 
     [Fact]
@@ -142,6 +152,12 @@
         Host.Frames(10);
         // The clip is reset so only a new swap after death can put "mlg" back. 6 frames are 0.75
         // s.
+        Host.music.clip = Host.gameMusic;
+        Controls.Instance.KillCharacter(false, false);
+        Host.Frames(6);
+        Assert.Equal("mlg", Host.music.clip.name);
+        // A second death must bring it back as well, so the swap follows every death and not only
+        // the first one.
         Host.music.clip = Host.gameMusic;
         Controls.Instance.KillCharacter(false, false);
         Host.Frames(6);
@@ -184,6 +200,21 @@
         Assert.Equal("InsideCalm", Host.music.clip.name);
         Host.Frames(1);
         Assert.Equal("mlg", Host.music.clip.name);
+        // A second clearing without a new enter must not swap again: the listener is gone, so the
+        // game clip has to hold past the same 5 s.
+        Host.music.clip = Host.gameMusic;
+        Host.laser.m_onCleared.Invoke();
+        Host.Frames(40);
+        Assert.Equal("InsideCalm", Host.music.clip.name);
+        // Entering the camera again arms it again with one listener, and the next clearing brings
+        // "mlg" back after the same 5 s.
+        Host.laser.OnFollowPlayerEnter();
+        Assert.Single(Host.laser.m_onCleared.listeners);
+        Host.laser.m_onCleared.Invoke();
+        Host.Frames(39);
+        Assert.Equal("InsideCalm", Host.music.clip.name);
+        Host.Frames(1);
+        Assert.Equal("mlg", Host.music.clip.name);
     }
 
     [Fact]
